The log panel keeps every entry it is ever given. A long-running screen that writes a line per event grows its LogListInfo collection, and the rows bound to it, without limit, and nothing lets the host say "keep the last N lines". I want a configurable cap that can be set from XAML. Once the cap is exceeded, the oldest entries should be dropped. Lowering the cap should take effect immediately, and so should assigning a collection that is already too long. Leaving the cap unset must keep today's behaviour of keeping everything.

Today both WriteLog overloads do the same thing. They bump the per-instance counter `num`, build a LogInfo stamped with that number, and then either append it with `LogListInfo.Add` when PositiveSequence is true or insert it at index 0 when it is false. Nothing ever removes entries except ClearLogList, which empties the whole list. So the collection only grows. Every entry holds a SolidColorBrush, and the list control bound to it probably creates a row for it, so memory and layout cost grow with the number of lines written.

The missing piece is a bound that belongs to this control's own job, which is keeping a rolling window of log lines. I will add an int dependency property, MaxLogCount. A DP rather than a plain field fits the way HeadTitle, PositiveSequence and the rest are exposed, and lets the host set it in markup or bind it. The default is 0, meaning unlimited, so no host changes behaviour until it opts in. Negative values make no sense as a count. A ValidateValueCallback rejects them, and WPF then throws on the set rather than the control silently treating -5 as unlimited.

The central question is which entries count as "oldest". The obvious reading from the existing code is positional. With PositiveSequence true the oldest entry sits at index 0, and with it false the oldest sits at the end, so trimming could just remove from the end opposite to where WriteLog inserts. That breaks as soon as PositiveSequence is flipped at runtime. Suppose PositiveSequence is true and I write A and B, giving [A(1), B(2)]. I then set it to false and write C, giving [C(3), A(1), B(2)]. With a cap of 2, positional trimming under false removes the last element, B(2), and keeps A(1), which is the wrong entry. The entries already carry a better signal. Num is strictly increasing per control, and CopyContent already relies on it to recover screen order. Ranking by Num removes A(1) and leaves [C(3), B(2)], which is what "drop the oldest" means.

Num alone is not always a total order, though. LogListInfo is a public settable property, so a host can assign its own collection. Entries built outside WriteLog probably all carry Num 0, because Num is a plain auto-property. For ties I fall back to position. The end opposite to where WriteLog inserts counts as older, so a lower index is older under PositiveSequence true and a higher index is older under false. Null elements in an assigned collection cannot be dereferenced for Num, so I rank them as the oldest of all. They are dropped first instead of throwing. I put this comparison in one small static helper, IsOlder. It takes the collection, two indexes and the sequence flag, so the single-removal path and the bulk path cannot disagree.

For speed I separate two cases. After a single WriteLog the list is at most one entry over the cap, so one linear pass that tracks the oldest index and a single RemoveAt is enough. When the cap is lowered, or a long collection is assigned, many entries may have to go. Calling the linear search once per removal would then be quadratic. So in that path I sort a list of indexes with IsOlder as the comparison. Ties are broken by index, so the comparison is a strict total order and List.Sort behaves consistently. I take the first `excess` indexes and remove them from the highest index down, so earlier removals do not shift the positions of later ones.

To avoid duplicating the insertion and trimming logic, both WriteLog overloads now hand the new entry to a private AddLogEntry. It performs the existing PositiveSequence-dependent Add or Insert(0, …) and then calls TrimToMaxLogCount. The surrounding behaviour of the overloads is unchanged. They still increment `num` first, still build the entry the same way, and still store it in the `logInfo` DP before adding it.

The cap must also apply when it changes, not only on the next write, so MaxLogCount gets a PropertyChangedCallback that trims immediately. The same holds for a collection assigned through LogListInfo. The LogListInfo metadata gains a changed callback alongside its existing shared default instance. The default itself stays the same, because the constructor still assigns each control its own collection and the comment explaining that remains true. That constructor assignment now fires the callback too. MaxLogCount is still 0 at that point, so the trim returns early. I will note in the DP comment that an assigned collection is trimmed in place, because the host's own object is modified. That is a visible consequence and should not come as a surprise.

The property of another user control that registers its own ObservableCollection<LogInfo> and builds LogInfo objects directly is unaffected. I do not touch LogInfo's shape, only the comment on Num. Num stays settable and non-notifying. Its comment gains a clause saying that trimming ranks by it, because that is now a second consumer of the value.

Trimming leaves the rest of the control's behaviour alone. The selection in the list control probably drops removed items on its own when they leave the bound collection, so CopyContent keeps working on what is still visible. Its Num-based sort still restores screen order for entries written in one consistent direction. The `logInfo` DP still holds the most recent entry even when a cap of 1 means that entry is the only one left, since the newest WriteLog entry has the highest Num among written entries and is never the one dropped.

Two concrete runs with MaxLogCount 3. With PositiveSequence true, writing A, B, C and D gives [A(1), B(2), C(3), D(4)] today. With the cap, D's write leaves one over, the linear pass picks A(1), and the result is [B(2), C(3), D(4)]. With PositiveSequence false the same writes give [D(4), C(3), B(2), A(1)] today, and with the cap the result is [D(4), C(3), B(2)]. In both cases it is the lowest Num that goes. In a third case the cap is 0 while those four entries are written with PositiveSequence true, and then the cap is set to 2. The callback sees an excess of 2, sorts the indexes by age to 0, 1, 2, 3, removes indexes 1 and 0 in that order, and leaves [C(3), D(4)].

Other edge cases follow from the conditions I write. A null LogListInfo (a host could set it) makes the trim return early instead of throwing. A cap equal to the current count removes nothing, because the check is `list.Count <= max`. Setting the cap back to 0 removes nothing and restores unlimited growth, though entries already dropped do not come back.

I also refresh the file's header comment so it mentions that the panel can cap how many entries it keeps. Otherwise the description of LogListInfo as simply growing by append or insert becomes incomplete.

Tests should pin down the following. The default of 0 keeps everything. Setting a negative value throws. A write over the cap removes exactly the lowest-Num entry under both sequence settings. A runtime flip of PositiveSequence followed by a write keeps the newest entries rather than whatever sits at the far end. Lowering the cap trims immediately to the newest N. Assigning an over-long collection trims it in place, with tied Num values resolved by position and null elements removed first.

@@ -1,6 +1,8 @@
 /*
  * A log panel user control that keeps its entries in the LogListInfo collection and either appends
- * each new entry or puts it at the top, depending on PositiveSequence. WriteLog stamps each entry
+ * each new entry or puts it at the top, depending on PositiveSequence. When MaxLogCount is above
+ * zero the collection is capped at that many entries and the oldest ones are dropped first.
+ * WriteLog stamps each entry
  * with a per-instance counter. CopyContent later uses those numbers to put the selected entries
  * back into screen order before copying their text to the clipboard. The clear, select-all and
  * copy handlers all act on the LogList element declared in the XAML. LogInfo raises change
@@ -24,9 +26,10 @@
         /// <summary>
         /// A reference-type default in metadata is one object shared by every instance that never
         /// sets the property, so the constructor assigns each control its own collection.
+        /// A collection assigned from outside is trimmed in place to MaxLogCount as soon as it is set.
         /// </summary>
         public static readonly DependencyProperty LogListInfoProperty =
-           DependencyProperty.Register("LogListInfo", typeof(ObservableCollection<LogInfo>), typeof(UfcLogTextBoxUC), new PropertyMetadata(new ObservableCollection<LogInfo>()));
+           DependencyProperty.Register("LogListInfo", typeof(ObservableCollection<LogInfo>), typeof(UfcLogTextBoxUC), new PropertyMetadata(new ObservableCollection<LogInfo>(), OnLogListInfoChanged));
         /// <summary>
         /// The property is registered as "Height" with type string, and its CLR wrapper hides the
         /// inherited FrameworkElement.Height. Code that holds a UfcLogTextBoxUC reference therefore
@@ -42,6 +45,15 @@
        DependencyProperty.Register("PositiveSequence", typeof(bool), typeof(UfcLogTextBoxUC), new PropertyMetadata(true));
 
         /// <summary>
+        /// Upper bound on the number of entries kept in LogListInfo. 0 (the default) keeps every
+        /// entry. When the bound is exceeded, the entries with the lowest Num are dropped first, so
+        /// the oldest entries go no matter which end of the list they sit at. Lowering the bound
+        /// trims the list immediately. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxLogCountProperty =
+       DependencyProperty.Register("MaxLogCount", typeof(int), typeof(UfcLogTextBoxUC), new PropertyMetadata(0, OnMaxLogCountChanged), IsValidMaxLogCount);
+
+        /// <summary>
         /// Holds only the most recently written entry and is overwritten on every WriteLog call.
         /// </summary>
         public static readonly DependencyProperty logInfoProperty =
@@ -68,6 +80,12 @@
         {
             get { return (bool)GetValue(PositiveSequenceProperty); }
             set { SetValue(PositiveSequenceProperty, value); }
+        }
+
+        public int MaxLogCount
+        {
+            get { return (int)GetValue(MaxLogCountProperty); }
+            set { SetValue(MaxLogCountProperty, value); }
         }
         /// <summary>
         /// Per instance, so each control counts its own entries starting from zero; Num values
@@ -106,15 +124,8 @@
             // Each call parses the hex color and creates a new brush for its entry.
             logInfo = new LogInfo { Num = num, LogContent = logText, LogColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF1CBBE6")) };
             // Example: with PositiveSequence false, writing A and then B leaves the list as [B
-            // (Num 2), A (Num 1)].
-            if (PositiveSequence)
-            {
-                LogListInfo.Add(logInfo);
-            }
-            else
-            {
-                LogListInfo.Insert(0, logInfo);
-            }
+            // (Num 2), A (Num 1)]. With MaxLogCount 1 as well, only [B (Num 2)] remains.
+            AddLogEntry(logInfo);
         }
         /// <summary>
         /// Same as the overload above, but the caller supplies the brush.
@@ -123,13 +134,110 @@
         {
             num++;
             logInfo = new LogInfo { Num = num, LogContent = logText, LogColor = logColor };
+            AddLogEntry(logInfo);
+        }
+
+        /// <summary>
+        /// Puts a new entry at the end chosen by PositiveSequence and then enforces MaxLogCount.
+        /// </summary>
+        private void AddLogEntry(LogInfo entry)
+        {
             if (PositiveSequence)
             {
-                LogListInfo.Add(logInfo);
+                LogListInfo.Add(entry);
             }
             else
             {
-                LogListInfo.Insert(0, logInfo);
+                LogListInfo.Insert(0, entry);
+            }
+            TrimToMaxLogCount();
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until LogListInfo holds at most MaxLogCount entries. Entries
+        /// are ranked by Num; entries sharing a Num (for example ones placed in an assigned
+        /// collection by other code) are ranked by position, the end opposite to where WriteLog
+        /// inserts being the older one. Null elements count as the oldest of all.
+        /// </summary>
+        private void TrimToMaxLogCount()
+        {
+            ObservableCollection<LogInfo> list = LogListInfo;
+            int max = MaxLogCount;
+            if (list == null || max <= 0 || list.Count <= max)
+            {
+                return;
+            }
+            int excess = list.Count - max;
+            bool positive = PositiveSequence;
+            if (excess == 1)
+            {
+                // The usual case after a single write: one linear pass finds the oldest entry.
+                int oldestIndex = -1;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (oldestIndex < 0 || IsOlder(list, i, oldestIndex, positive))
+                    {
+                        oldestIndex = i;
+                    }
+                }
+                list.RemoveAt(oldestIndex);
+                return;
+            }
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                indexes.Add(i);
+            }
+            indexes.Sort((int a, int b) =>
+            {
+                if (a == b)
+                {
+                    return 0;
+                }
+                return IsOlder(list, a, b, positive) ? -1 : 1;
+            });
+            System.Collections.Generic.List<int> toRemove = indexes.GetRange(0, excess);
+            // Remove from the highest index down so earlier removals do not shift later ones.
+            toRemove.Sort((int a, int b) => b.CompareTo(a));
+            foreach (int index in toRemove)
+            {
+                list.RemoveAt(index);
+            }
+        }
+
+        private static bool IsOlder(ObservableCollection<LogInfo> list, int first, int second, bool positiveSequence)
+        {
+            LogInfo x = list[first];
+            LogInfo y = list[second];
+            int xNum = x == null ? int.MinValue : x.Num;
+            int yNum = y == null ? int.MinValue : y.Num;
+            if (xNum != yNum)
+            {
+                return xNum < yNum;
+            }
+            return positiveSequence ? first < second : first > second;
+        }
+
+        private static bool IsValidMaxLogCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxLogCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UfcLogTextBoxUC control = d as UfcLogTextBoxUC;
+            if (control != null)
+            {
+                control.TrimToMaxLogCount();
+            }
+        }
+
+        private static void OnLogListInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UfcLogTextBoxUC control = d as UfcLogTextBoxUC;
+            if (control != null)
+            {
+                control.TrimToMaxLogCount();
             }
         }
 
@@ -261,7 +369,7 @@
 
         /// <summary>
         /// Num raises no change notification. It is set once, when WriteLog creates the entry, and
-        /// CopyContent sorts by it.
+        /// CopyContent sorts by it. Trimming under MaxLogCount drops the lowest Num first.
         /// </summary>
         public int Num { get; set; }
 
